The editor page view and the client page view both have a page id, a master page flag and a way to clear their content, but each contract states these on its own. Code that only needs those basics cannot accept either kind of page. The editor contract also ties zooming and the mouse and keyboard notifications to everything else, so a zoom control or input handler has to depend on the whole editor page. Make the common page basics, the zooming and the input notifications usable on their own. Existing classes and callers written against the two contracts must keep compiling unchanged.

The two page contracts repeat each other. IEditorPageView derives directly from IDisposable and declares IsMasterPage, PageID and Clear(bool MasterPagePart). IClientPageView also derives directly from IDisposable and declares the same three members with the same signatures. As far as the type system is concerned, the two have nothing in common except that both can be disposed.

This costs something as soon as code wants to treat pages as pages. Take a helper that looks up an open page by PageID and then calls Clear(true) on it. Today its parameter is either IEditorPageView or IClientPageView, so it has to be written twice, or it takes IDisposable and casts. A list of open pages has the same problem: a List of IEditorPageView does not accept a client page, and the nearest shared element type offers nothing but Dispose.

The second weakness is the width of the editor contract. PageZoomValue, ZoomPage and FitEditorPageToView belong together, yet the property sits among the load flags while the two methods sit among the control access methods, between UnloadControl and the page canvas accessor. Something like a zoom slider needs only those three, but has to ask for a full editor page. The three events OnNotifyPageClicked, OnPageMouseMove and OnPageKeyDown are in the same position: an input handler needs nothing else from the page.

So I introduce three small interfaces and build the existing two from them. IPageView derives from IDisposable and carries IsMasterPage, PageID and Clear. IPageZoom carries the zoom value and the two zoom methods. IPageInputSource carries the three events. IEditorPageView then extends all three, and IClientPageView extends only IPageView, because it declares no zoom or input members today and I do not want to force any on it.

I considered leaving the old declarations where they are and adding the small interfaces beside them as extra contracts. That would mean either touching every implementing class to list the new interfaces, or repeating members in a derived interface that also inherits them. In the second case the compiler warns that the derived member hides the inherited one, and two declarations have to be kept in step by hand. Moving each member once gives it a single home.

I also considered pulling AddControl, RemoveControl and UnloadControl up into the common part. Their names match, but the shapes do not: the client AddControl takes a parent id and a control, while the editor version of UnloadControl also takes a flag for the master page layer. Forcing them together would change signatures that callers use; the view creation code passes exactly that third argument to AddControl on an editor page. Initialize stays separate as well, since the client version takes an optional master page id. Only members that are truly identical move.

For a caller holding one of the two known types, nothing changes in the source. Take page.ZoomPage(150) on an IEditorPageView variable: at present it binds to a method declared on that interface, and afterwards it binds to the same signature inherited from IPageZoom. The argument is still 150 and the same implementing method runs. What becomes possible is passing that same page to a method whose parameter is IPageZoom, which has no counterpart now.

The second example is clearing. With a client page and an editor page in hand, calling Clear(false) on each through a common variable does not compile today, because their only shared interface is IDisposable. Afterwards both convert to IPageView, and Clear(false) reaches each implementation with false. Dispose also remains reachable through both types, because IPageView itself derives from IDisposable.

Implementers are the part to look at carefully. A class that implements the members as ordinary public members satisfies inherited interfaces without any change, and the editor page control does declare ZoomPage and FitEditorPageToView publicly. A class that used an explicit implementation, writing the interface name in front of the member, would stop compiling for a moved member, since the name would have to be that of the new declaring interface. I expect no such class here, but a full build of everything that implements the two contracts has to confirm it, along with the new names not clashing with an existing type.

Reflection is the other place where the move can be noticed. Asking typeof(IEditorPageView) for its PageID property returns null once the property is declared on IPageView, because reflection on an interface type does not list members of its base interfaces. Ordinary calls and lookups on the concrete class are not affected. Assemblies that use these contracts should be rebuilt together with this one, which is probably how the solution is built anyway.

The comments need some care in the move. The description of Clear says that the master page part controls will be disposed. That is written for the editor, and the client declaration carries no comment at all. On the shared interface I therefore word it so that the disposal is stated for the editor only, and keep the parameter description as it stands. The text on FitEditorPageToView, including the range 100 ... 750 for the returned zoom factor, goes along unchanged, because it remains a promise of the method wherever it is declared.

I keep the method name FitEditorPageToView although it now sits on a more general interface. Renaming it would read a little better, but it would break the class that implements it and anyone who calls it, for no gain in behaviour. The same goes for the event names. MasterPagePartLoaded and UserPagePartLoaded stay on the editor contract, because the client contract declares neither of them.

A test should pin down the relationships more than any behaviour. It can check that IPageView is assignable from both page contracts, that IPageZoom and IPageInputSource are assignable from IEditorPageView, and that IClientPageView does not convert to IPageZoom. A small stub implementing IEditorPageView with public members adds useful cover: setting PageZoomValue through IPageZoom and reading it back through IEditorPageView must give the same value, and a handler attached to OnPageKeyDown through IPageInputSource must be called when the stub raises the event.

@@ -27,16 +27,58 @@
 
     public delegate void NotifyRubberbandSelectionFinishedDelegateT(PPCIDList compids);
 
-    public interface IEditorPageView : IDisposable
+    /// <summary>
+    /// What every page view has in common, no matter whether the page is edited or only shown.
+    /// </summary>
+    public interface IPageView : IDisposable
+    {
+        bool IsMasterPage { get; set; }
+        PPCID PageID { get; set; }
+
+        /// <summary>
+        /// Clear the content of the page. In the editor the master page part controls will be disposed.
+        /// </summary>
+        /// <param name="MasterPagePart">clear the MasterPagePart content too.</param>
+        void Clear(bool MasterPagePart);
+    }
+
+    /// <summary>
+    /// The zoom part of a page view, for code that only needs to scale a page.
+    /// </summary>
+    public interface IPageZoom
+    {
+        int PageZoomValue { get; set; }
+
+        void ZoomPage(int nValue);
+
+        /// <summary>
+        /// Fit the editorpage on the size given. ZOOM is done inside.
+        /// </summary>
+        /// <param name="ViewSize"></param>
+        /// <returns>the percentage zoom factor into range 100 ... 750</returns>
+        int FitEditorPageToView(Size ViewSize);
+    }
+
+    /// <summary>
+    /// The mouse and keyboard notifications of a page view.
+    /// </summary>
+    public interface IPageInputSource
+    {
+        event NotifyPageClickedDelegate OnNotifyPageClicked;
+        event MouseEventHandler OnPageMouseMove;
+        event KeyEventHandler OnPageKeyDown;
+    }
+
+    /// <summary>
+    /// A page view in the editor. Adds the access to the page layers and their controls.
+    /// </summary>
+    public interface IEditorPageView : IPageView, IPageZoom, IPageInputSource
     {
         void Initialize(PPCID PageID, string sPageName, DateTime LastAccess);
 
         ContentControl PageControl { get; }
         bool MasterPagePartLoaded { get; set; }
         bool UserPagePartLoaded { get; set; }
-        bool IsMasterPage { get; set; }
-        PPCID PageID { get; set; }
-        int PageZoomValue { get; set; }
 
         #region "Control access methods"
         /// <summary>
@@ -46,11 +88,6 @@
         /// <param name="ctrl"></param>
         /// <param name="ToMasterPageLayer"></param>
         void AddControl(PPCID ParentID,  Control ctrl, bool ToMasterPageLayer);
-        /// <summary>
-        /// Clear the content of the control. The master page part controls will be disposed.
-        /// </summary>
-        /// <param name="MasterPagePart">clear the MasterPagePart content too.</param>
-        void Clear(bool MasterPagePart);
         /// <summary>
         /// Unlike UnloadControl, this is meant for controls that are removed for good.
         /// </summary>
@@ -63,15 +100,6 @@
         /// <param name="ctrl"></param>
         /// <param name="FromMasterPageLayer"></param>
         void UnloadControl(PPCID ParentID, Control ctrl, bool FromMasterPageLayer);
-
-        void ZoomPage(int nValue);
-
-        /// <summary>
-        /// Fit the editorpage on the size given. ZOOM is done inside.
-        /// </summary>
-        /// <param name="ViewSize"></param>
-        /// <returns>the percentage zoom factor into range 100 ... 750</returns>
-        int FitEditorPageToView(Size ViewSize);
 
         /// <summary>
         /// get the page canvas if you have direct access to modify it.
@@ -98,15 +126,12 @@
         void ActivateSimulationMode(bool Activate);
 
         List<EditorWrapperControl> GetMasterPartControls();
-
-
-        event NotifyPageClickedDelegate OnNotifyPageClicked;
-        event MouseEventHandler OnPageMouseMove;
-        event KeyEventHandler OnPageKeyDown;
-
     }
 
-    public interface IClientPageView : IDisposable
+    /// <summary>
+    /// A page view in the client. It has no zoom and no input notifications of its own.
+    /// </summary>
+    public interface IClientPageView : IPageView
     {
         /// <summary>
         /// MasterPageID is nullable here, but the MasterPageID property is not nullable.
@@ -114,9 +139,6 @@
         void Initialize(PPCID PageID, string sPageName, DateTime LastAccess, PPCID? MasterPageID);
 
         #region "Properties"
-        bool IsMasterPage { get; set; }
-
-        PPCID PageID { get; set; }
         PPCID MasterPageID { get; set; }
 
         /// <summary>
@@ -128,7 +150,6 @@
 
         #region "Control access methods"
         void AddControl(PPCID ParentID, Control ctrl);
-        void Clear(bool MasterPagePart);
         void RemoveControl(PPCID ParentID, Control ctrl);
         void UnloadControl(PPCID ParentID, Control ctrl);
         #endregion
